When updating the category of test presets fails, the failure report can mislead. If the cleanup of the temporary table fails as well, the caller receives the cleanup error and the real cause is lost. The logged error never says how far the update got, and an unresolved preset table schema raises an exception with no message at all.

Callers should always receive the failure that actually stopped the update, with a failed cleanup still recorded in the log. The logged error should state which part of the work failed, and the schema exception should explain itself. Successful updates must behave as before.

The most serious weakness is in the finally block. When `tempTableCreated` is still true, it awaits the DROP with nothing around it. In C#, an exception that leaves a finally block replaces the one already in flight, so a failing DROP becomes the only thing the caller sees. The two failures are likely to come together, because whatever broke the UPDATE, a lost connection for instance, probably breaks the DROP too.

The catch filter makes this worse. `DataStoreException` and `DataStoreConcurrencyException` pass through without being logged here. Suppose the UPDATE throws a `DataStoreConcurrencyException` and the cleanup DROP then throws a `DataStoreException`. Today the caller gets the `DataStoreException`, and this method leaves no trace of the concurrency conflict. With the cleanup guarded, the caller gets the `DataStoreConcurrencyException`, and the DROP failure goes to the log along with the name of the temporary table that may have been left behind.

Swallowing an exception needs a justification, and the flag provides it. It starts as false and is cleared before the regular DROP runs, so the cleanup branch is only reached while another exception is on its way out. Logging the cleanup failure therefore cannot turn a failed call into an apparently successful one. I catch plain `Exception` there, without the type filter of the outer catch, because anything that escapes would hide the original. For the same reason the data store types have to be logged at this point: nobody further up will ever receive them. The cleanup keeps `CancellationToken.None`, so a cancelled caller still gets its table dropped.

The second weakness is the fixed text in the outer catch. It says that the category update failed, yet the same text covers creating the table, inserting each group of ids, updating and dropping. I keep a local description of the current step and put it at the end of the existing sentence. Splitting the method into separate try blocks would give the same information, but it would repeat the exception filter several times. A local also suits a service whose fields are shared between calls, since two overlapping calls cannot overwrite each other's step.

For the inserts the step gives a range. When `processedIds` is 50, the current group holds 50 ids and the input has 120, the text reads "inserting ids 51 to 100 of 120 into the temporary id table". Today the same failure only logs "Failure while updating category for test presets to basic screening (async)." The range counts positions in the input, which is enough to find a troublesome group without writing every Guid to the log. It has to be computed before `processedIds` advances, so it is set just before the insert command is built.

The regular DROP deserves its own wording. By then the UPDATE has already executed, and if the DROP throws, the message with the affected count is never written. The step text therefore carries `affectedRecords`: with 7 rows it says the failure came while dropping the temporary id table after 7 test presets were updated. I still let that failure reach the caller as it does now. Treating it as a success would be a different contract, and it might be wrong inside a transaction that the failure has spoiled.

The bare `InvalidOperationException` in the update builder gets a message saying that the schema for `InstrumentMeasurementPreset` has not been resolved. Its type stays the same, so anything catching it keeps working. The outer catch does log it, and the step is set before the builder is called, so the entry points at the update and not at the last insert. The data store exceptions stay unlogged in the outer catch, so the step does not appear for them; they are probably logged closer to the database, which still has to be checked.

The service is registered behind its interface with a lifetime scope, and neither the constructor nor `UpdateAsync` changes shape. A test should make both the UPDATE and the cleanup DROP throw, then assert that the UPDATE's exception arrives and the DROP's is logged. Another should fail the second group of inserts and check the range in the logged text. A third should fail only the regular DROP and confirm that the exception still reaches the caller and that no second DROP is attempted.

@@ -98,6 +98,10 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(Signatures.DataStoreConfigurations);
             var tempTableCreated = false;
 
+            // Describes the work in progress, so that the error log can tell how far the update
+            // got. It is a local, because calls on the same instance must not share it.
+            var currentStep = "creating the temporary id table";
+
             try
             {
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService), cancellationToken);
@@ -123,6 +127,10 @@
                     }
                     else
                     {
+                        // processedIds still counts only the earlier chunks here, so the range is
+                        // that of the chunk about to be inserted.
+                        currentStep = $"inserting ids {processedIds + 1} to {processedIds + chunkMeasurementPresetIds.Count} of {measurementPresetIds.Length} into the temporary id table";
+
                         var cn = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkMeasurementPresetIds);
             
                         // The scalar result of the INSERT is ignored; only its execution matters.
@@ -132,11 +140,16 @@
                     }
                 }
     
+                currentStep = "updating the test presets";
+
                 var updateDbCommand = GetInstrumentMeasurementPresetUpdateDbCommand(databaseStoreService);
     
                 // The count covers only rows whose id matched a row in the temporary table. Ids
                 // that are not in the preset table are skipped without an error.
                 var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateDbCommand, cancellationToken);
+
+                // The UPDATE has already run, so a failure from here on reports its row count.
+                currentStep = $"dropping the temporary id table after {affectedRecords} test presets were updated";
 
                 // On an exception before this point, the cleanup block drops the table instead.
                 var dropDbCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
@@ -155,16 +168,26 @@
                 // The filter compares exact types. DataStoreException and
                 // DataStoreConcurrencyException therefore pass through without being logged here,
                 // while any type derived from them is logged and rethrown.
-                _logger.Error(ex, "Failure while updating category for test presets to basic screening (async).");
+                _logger.Error(ex, $"Failure while updating category for test presets to basic screening (async). Failed step: {currentStep}.");
                 throw;
             }
             finally
             {
                 if (tempTableCreated)
                 {
-                    // CancellationToken.None lets the cleanup DROP still run when the caller's
-                    // token has already been cancelled.
-                    await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetDropTemporaryIdTableCommand(databaseStoreService), CancellationToken.None);
+                    // The flag is still set only while another exception is on its way to the
+                    // caller. A failing cleanup is logged and not thrown, because it would
+                    // otherwise replace that exception.
+                    try
+                    {
+                        // CancellationToken.None lets the cleanup DROP still run when the caller's
+                        // token has already been cancelled.
+                        await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetDropTemporaryIdTableCommand(databaseStoreService), CancellationToken.None);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        _logger.Error(cleanupException, $"Failure while dropping temporary table {_temporaryTableName} after a failed update of test presets (async).");
+                    }
                 }
             }
         }
@@ -178,7 +201,8 @@
 
             if (_tableInstrumentMeasurementPreset == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"The table schema for {nameof(InstrumentMeasurementPreset)} has not been resolved, so the category update cannot be built.");
             }
 
             const string parameterCategory = "@Category";
